Text table column letters are stored exactly as entered, so "b" or " B " is kept as a different value from "B". Any column letter assigned through the text table properties should reach the data source trimmed and in upper case, so one column always has one spelling.

Each of the five column descriptors has a setter lambda that assigns `v` to the matching `TableDataSource` property without touching it. If someone enters "b" for the first column, `ts.TableColumn1` is assigned "b", and " ab " is assigned with both spaces. These values are meant to be column letters, so case and surrounding blanks carry no meaning. I still have to check whether `TableDataSource` tolerates such spellings when it looks up a column. Either way, the designer should not hand over several spellings of one column.

I want to normalize inside the setter lambdas, because all five descriptors share the same shape there and a single static helper, `NormalizeColumn`, can serve them all. Doing it in the getters instead would only hide the odd spelling from the designer, while the data source would still hold the raw text. The public property setters would be another place, but the descriptor is the last step before the source. Saved documents and legacy imports probably go through the same descriptors, so an old lower-case letter would also come out in upper case once it is loaded. That suits the goal, and the stored layout needs no change.

With the new lambdas, "b" reaches the source as "B" and " ab " as "AB", while "C" stays "C". An empty string stays empty, which matters because `string.Empty` is the declared default of these descriptors. A string of only blanks becomes empty too. Null is passed on as null, as it is today, so the helper adds no new exception. I use `ToUpperInvariant` because a culture-sensitive conversion would turn "i" into a dotted capital under Turkish settings, which is not a column letter.

The delimiter descriptors must stay out of this, since blanks and case can be significant in a user-defined delimiter. A test should assign "b", " ab ", an empty string and null to each of the five columns and read the bound source. It should also confirm that a `UserDelimiter` of a single space survives. `TextTableShape` creates these properties with the parameterless constructor, which is unaffected.

@@ -178,23 +178,23 @@
     /// </summary>
     private static readonly DesignerProperty<TableDataSource, string> TableColumn1DesignTimeProperty = new DesignerProperty<TableDataSource, string>("TableColumn1", string.Empty,
       (ts) => ts.TableColumn1,
-      (ts, v) => ts.TableColumn1 = v);
+      (ts, v) => ts.TableColumn1 = NormalizeColumn(v));
 
     private static readonly DesignerProperty<TableDataSource, string> TableColumn2DesignTimeProperty = new DesignerProperty<TableDataSource, string>("TableColumn2", string.Empty,
       (ts) => ts.TableColumn2,
-      (ts, v) => ts.TableColumn2 = v);
+      (ts, v) => ts.TableColumn2 = NormalizeColumn(v));
 
     private static readonly DesignerProperty<TableDataSource, string> TableColumn3DesignTimeProperty = new DesignerProperty<TableDataSource, string>("TableColumn3", string.Empty,
       (ts) => ts.TableColumn3,
-      (ts, v) => ts.TableColumn3 = v);
+      (ts, v) => ts.TableColumn3 = NormalizeColumn(v));
 
     private static readonly DesignerProperty<TableDataSource, string> TableColumn4DesignTimeProperty = new DesignerProperty<TableDataSource, string>("TableColumn4", string.Empty,
       (ts) => ts.TableColumn4,
-      (ts, v) => ts.TableColumn4 = v);
+      (ts, v) => ts.TableColumn4 = NormalizeColumn(v));
 
     private static readonly DesignerProperty<TableDataSource, string> TableColumn5DesignTimeProperty = new DesignerProperty<TableDataSource, string>("TableColumn5", string.Empty,
       (ts) => ts.TableColumn5,
-      (ts, v) => ts.TableColumn5 = v);
+      (ts, v) => ts.TableColumn5 = NormalizeColumn(v));
 
     /// <summary>
     /// This descriptor is typed on the Delimiter enum rather than on string, and its default is
@@ -231,6 +231,15 @@
         designTableDataSource = target as TableDataSource;
 
       base.SetupShapeBindings(target);
+    }
+
+    /// <summary>
+    /// Column letters may be entered in lower case or with surrounding blanks. The column
+    /// descriptors pass them on trimmed and in upper case. Null is returned unchanged.
+    /// </summary>
+    private static string NormalizeColumn(string column)
+    {
+      return column == null ? null : column.Trim().ToUpperInvariant();
     }
 
     #region Object Serialization
